Every error notification mail looks the same. The subject is always the fixed text "BluBoxControl error notification", and the body never says what kind of error it is, when it was detected, or whether it is a new problem or a repeat of one already reported. A recipient watching several boxes can't tell from the inbox which box or card is affected, or whether a mail needs fresh attention. Mails should name the box and card in the subject, and say whether this is a new data error, a reminder or a connection error. The body should give the detection time, for reminders the time of the previous report, and how often repeats can come. Subjects should keep the existing prefix.

Today the status check in doUpdateCardStatus already decides why a mail goes out, but that knowledge is thrown away. For a data error it compares the stored LastCardError attribute with the current ErrorDetailsType. When they match, it only notifies if IsTimeToSendNewNotification allows it. When they differ, it notifies at once. For a transport error it always asks IsTimeToSendNewNotification. Then it calls SendNotificationMail(bluCard, status) with nothing else. That method sets the subject to the constant "BluBoxControl error notification", and CreateBody lists the box details, the card IP and port, the web interface link and the error description. Three quite different situations therefore produce identical mails: a brand-new data error, the same data error repeated after the remind interval, and a connection error.

The cause is plain. The decision is made in one method and the mail is written in another, and only the card and the status cross between them. The status does carry ErrorType, so CreateBody could tell data from transport on its own. It can't tell a first report from a reminder, though, because that depends on the stored attribute comparison made earlier. It also can't know the time of the previous report, because by the time the mail is built the LastCardErrorDateUtc attribute has just been overwritten with DateTime.UtcNow.

So I carry the reason along explicitly. A small private enum inside Worker, NotificationKind, gets the values NewDataError, DataErrorReminder and ConnectionError. doUpdateCardStatus sets it next to each existing sendNotification assignment that calls IsTimeToSendNewNotification. The matching branch of the data comparison becomes DataErrorReminder, the differing branch keeps the default NewDataError, and the transport branch becomes ConnectionError. The conditions themselves stay exactly as they are. Only a second local is assigned beside them, so who gets mailed and when is unchanged. If the error type is neither data nor transport, sendNotification stays false and the kind is never read.

I considered deriving the kind inside CreateBody from status.ErrorType plus a fresh read of LastCardError. That doesn't work. By the time the mail is built, LastCardError has already been saved with the current details, so the comparison would always say "unchanged". It would also duplicate logic that belongs in the decision. Passing the kind down is the only honest option.

For reminders, the body should say when the unchanged error was last reported. Inside the sendNotification block I read LastCardErrorDateUtc with the same arguments the following SaveDateTimeUtc uses, status.BluCardID and AttributeObjectType.BluCard, before anything is saved. Is that stored time really the previous report of the same error? For a data error, the stored details equal the current ones only if the last save of LastCardError came from a notification with these details. The no-error branch saves details that, by its own comment, make a later data error differ. So for DataErrorReminder the stored time is the previous report of this very error, and only in that case do I print it. For connection errors I don't claim anything about an earlier report.

I also capture the notification time once, as a local taken from DateTime.UtcNow. The same value goes into SaveDateTimeUtc and into the mail, so the "Detected at" line and the stored remind-interval start can't disagree by a few milliseconds. The existing comment about storing before sending still holds, and I extend it to say the mail shows the same time.

SendNotificationMail and CreateBody are private, so widening their parameter lists with the kind, the notification time and the previous notification time breaks nobody. The public entry point UpdateCardStatus keeps its signature. Callers construct a Worker and call UpdateCardStatus with a card and a cancel delegate, and the tests pass null for the delegate. All of that keeps compiling and behaving as before.

The subject is built by a new helper. It keeps the old text as a prefix, so any existing mail filter on "BluBoxControl error notification" still matches. It then appends the box name, the card as IP:port, and a short label from a second helper that maps the kind to "new data error", "reminder: data error" or "connection error". The box is already loaded in SendNotificationMail, so I pass its Name rather than the box object. That way I don't have to spell out the box type.

In the body, a separate block goes between the card details and the error description. It holds the kind label, the detection time in local time with the UTC value in parentheses, and for reminders the previous report in local time. ToLocalTime on the loaded value follows the same pattern IsTimeToSendNewNotification already uses when it logs. After those comes a line about how often repeats can come. For connection errors it says the card's connection errors are mailed at most every N minutes. For data errors it says an unchanged data error is repeated at most every N minutes. Both statements follow from the decision code: transport always goes through the interval, and a data error only goes through it when unchanged.

The interval line has an edge case worth handling. IsTimeToSendNewNotification reads RemindNotificationMinutes with Convert.ToDouble and the invariant culture. A missing setting gives 0 there, and a malformed one throws. For a new data error that path is never taken today. If CreateBody used the same conversion, a malformed setting would suddenly throw after the attributes are saved and swallow the mail for new data errors, which now go out fine. So in the body I use double.TryParse with NumberStyles.Float and AllowThousands, roughly the styles Convert.ToDouble applies, and the invariant culture. The interval line is printed only when parsing succeeds and the value is above zero. A missing setting then gives no line, and so does a setting of 0, where "every 0 minutes" would read as nonsense. No new import is needed, since System.Globalization and System.Configuration are already in use.

Here is one example, with RemindNotificationMinutes set to 30 and a box named Lobby. A data error is found whose details match the stored LastCardError, the last report was at 10:00 UTC, and the check runs at 10:40 UTC. Today IsTimeToSendNewNotification returns true, and the mail arrives with the bare fixed subject and a body that looks like every other. With the new code the decision is the same. The subject becomes the prefix followed by " - Lobby - card IP:port - reminder: data error". The body adds "Notification: reminder: data error", the detection time 10:40 UTC with its local equivalent, a line saying the error has been unchanged since the notification at 10:00 UTC in local time, and "An unchanged data error is repeated at most every 30 minutes." LastCardErrorDateUtc ends up holding 10:40, as before.

A second example: the setting is absent and a transport error is found. Both old and new code let the mail through, since 0 minutes only blocks a stored time in the future. The new subject ends in "connection error". The body shows the label and detection time, and there is no previous-report line and no interval line.

A test should pin down the three subject suffixes and the reminder line. It should check that a differing data error yields "new data error" with no previous-report line, that a matching one past the interval yields the reminder text with the prior stored time, and that a transport error yields "connection error". It should also pin that a malformed interval setting doesn't stop a mail for a new data error. That probably means capturing the outgoing message through a test SMTP setup, since both builders are private.

@@ -22,6 +22,17 @@
     internal class Worker
     {
         /// <summary>
+        /// Why a notification mail is sent. It decides the subject suffix and the extra lines in
+        /// the body of the mail.
+        /// </summary>
+        private enum NotificationKind
+        {
+            NewDataError,
+            DataErrorReminder,
+            ConnectionError
+        }
+
+        /// <summary>
         /// Throws StopProcessingException when a delegate is supplied and it asks to cancel. A null
         /// delegate means the work never cancels.
         /// </summary>
@@ -83,15 +94,18 @@
                     checkThrowCancel(wantCancel);
 
                     bool sendNotification = false;
+                    NotificationKind notificationKind = NotificationKind.NewDataError;
                     // Data errors notify at once when the error details differ from the last
-                    // stored ones, and repeat only after the remind interval. Transport errors
-                    // always use the interval. Any other error type is logged but never notifies.
+                    // stored ones, and repeat only after the remind interval. Such a repeat is
+                    // sent as a reminder. Transport errors always use the interval. Any other
+                    // error type is logged but never notifies.
                     if (status.ErrorType == BluCardStatusError.Data)
                     {
                         Log.Instance.Info("Data error evaluated. Checking to send notification.");
                         if (AttributeController.Load(AttributeName.LastCardError, status.BluCardID, AttributeObjectType.BluCard) == status.ErrorDetailsType.ConvertToString())
                         {
                             sendNotification = IsTimeToSendNewNotification(bluCard);
+                            notificationKind = NotificationKind.DataErrorReminder;
                         }
                         else
                         {
@@ -103,18 +117,24 @@
                     {
                         Log.Instance.Info("Connection error evaluated. Checking to send notification.");
                         sendNotification = IsTimeToSendNewNotification(bluCard);
+                        notificationKind = NotificationKind.ConnectionError;
                     }
 
                     checkThrowCancel(wantCancel);
 
                     if (sendNotification)
                     {
+                        // The time of the previous notification is read before it is overwritten,
+                        // so a reminder can tell when the unchanged error was last reported.
+                        DateTime previousNotificationUtc = AttributeController.LoadDateTimeUtc(AttributeName.LastCardErrorDateUtc, status.BluCardID, AttributeObjectType.BluCard);
+                        DateTime notificationUtc = DateTime.UtcNow;
+
                         // The error and its time are stored before the mail is sent, so the remind
-                        // interval starts even if sending fails.
+                        // interval starts even if sending fails. The mail shows the same time.
                         AttributeController.Save(AttributeName.LastCardError, status.ErrorDetailsType.ConvertToString(), status.BluCardID, AttributeObjectType.BluCard);
-                        AttributeController.SaveDateTimeUtc(AttributeName.LastCardErrorDateUtc, DateTime.UtcNow, status.BluCardID, AttributeObjectType.BluCard);
+                        AttributeController.SaveDateTimeUtc(AttributeName.LastCardErrorDateUtc, notificationUtc, status.BluCardID, AttributeObjectType.BluCard);
                         Log.Instance.Info(string.Format("Thread {0} - Send error notification for card {1}.", Thread.CurrentThread.ManagedThreadId, bluCard.ID));
-                        SendNotificationMail(bluCard, status);                      
+                        SendNotificationMail(bluCard, status, notificationKind, notificationUtc, previousNotificationUtc);
                     }
                 }
                 else
@@ -161,9 +181,10 @@
         }
 
         /// <summary>
-        /// Nothing is sent when no SMTP server is configured.
-        /// </summary>
-        private static void SendNotificationMail(BluCard bluCard, BluCardStatus status)
+        /// Nothing is sent when no SMTP server is configured. The subject names the box, the card
+        /// and the kind of notification, so recipients can tell mails apart in their inbox.
+        /// </summary>
+        private static void SendNotificationMail(BluCard bluCard, BluCardStatus status, NotificationKind kind, DateTime notificationUtc, DateTime previousNotificationUtc)
         {
             if(string.IsNullOrEmpty(GlobalSettingsController.SmtpServer))
             {
@@ -172,13 +193,13 @@
             }
             
             var box = BluBoxController.GetByID(bluCard.BluBoxID);
-            var bodytext = CreateBody(bluCard, status);
+            var bodytext = CreateBody(bluCard, status, kind, notificationUtc, previousNotificationUtc);
             var mail = new MailMessage()
                            {
                                SubjectEncoding = Encoding.UTF8,
                                BodyEncoding = Encoding.UTF8,
                                IsBodyHtml = true,
-                               Subject = "BluBoxControl error notification",
+                               Subject = CreateSubject(box.Name, bluCard, kind),
                                Body = bodytext
                            };
             // The box's EMail field holds comma-separated addresses. Example: "a@x, b@y" adds two
@@ -204,11 +225,12 @@
         }
 
         /// <summary>
-        /// Builds an HTML body from the box details, the card address and the error description.
-        /// Newlines in the description are turned into &lt;br /&gt; tags so the lines stay separate
-        /// in HTML.
-        /// </summary>
-        private static string CreateBody(BluCard bluCard, BluCardStatus status)
+        /// Builds an HTML body from the box details, the card address, the kind of notification,
+        /// its time and the error description. Reminders also show when the unchanged error was
+        /// last reported. Newlines in the description are turned into &lt;br /&gt; tags so the
+        /// lines stay separate in HTML.
+        /// </summary>
+        private static string CreateBody(BluCard bluCard, BluCardStatus status, NotificationKind kind, DateTime notificationUtc, DateTime previousNotificationUtc)
         {
             var box = BluBoxController.GetByID(bluCard.BluBoxID);
             var body = new StringBuilder();
@@ -223,10 +245,53 @@
             body.AppendLine(string.Format("Card Port: {0}<br />", bluCard.Port));
             body.AppendLine(string.Format("Web interface: http://{0}:{1}<br />", bluCard.IP, bluCard.Port));
             body.AppendLine("<br />");
+            body.AppendLine(string.Format("Notification: {0}<br />", DescribeKind(kind)));
+            body.AppendLine(string.Format("Detected at: {0} (UTC: {1})<br />", notificationUtc.ToLocalTime(), notificationUtc));
+            if (kind == NotificationKind.DataErrorReminder)
+            {
+                body.AppendLine(string.Format("This error is unchanged since the notification at {0}.<br />", previousNotificationUtc.ToLocalTime()));
+            }
+
+            // A missing or unreadable setting leaves out the line instead of failing the mail.
+            double remindMinutes;
+            if (double.TryParse(ConfigurationManager.AppSettings["RemindNotificationMinutes"], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out remindMinutes) && remindMinutes > 0)
+            {
+                if (kind == NotificationKind.ConnectionError)
+                {
+                    body.AppendLine(string.Format("Connection errors of this card are notified at most every {0} minutes.<br />", remindMinutes));
+                }
+                else
+                {
+                    body.AppendLine(string.Format("An unchanged data error is repeated at most every {0} minutes.<br />", remindMinutes));
+                }
+            }
+            body.AppendLine("<br />");
             body.AppendLine(string.Format("Error description:<br /> {0}<br />", status.ErrorDescription.Replace(Environment.NewLine, "<br />")));
 
 
             return body.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the old fixed subject as a prefix, so existing mail filters still match, and adds
+        /// the box name, the card address and the kind of notification.
+        /// </summary>
+        private static string CreateSubject(string boxName, BluCard bluCard, NotificationKind kind)
+        {
+            return string.Format("BluBoxControl error notification - {0} - card {1}:{2} - {3}", boxName, bluCard.IP, bluCard.Port, DescribeKind(kind));
+        }
+
+        private static string DescribeKind(NotificationKind kind)
+        {
+            switch (kind)
+            {
+                case NotificationKind.DataErrorReminder:
+                    return "reminder: data error";
+                case NotificationKind.ConnectionError:
+                    return "connection error";
+                default:
+                    return "new data error";
+            }
         }
     }
 }
